The development report's social tab check saves one student's book count a single time and reads it back. A teacher who mistypes the count presses Kaydet again, and nothing pins what happens then: the second save could leave the old number in place or add a second row for the student. Nothing checks either that saving one student leaves the rest of the class alone. Please cover a corrected book count, with the student listed once with the new number and every classmate's count listed as before. The existing first-save check must keep its meaning.

The present social tab test calls SaveXML once with a single Dugum whose OkuduguKitap is 7. It then reads the class through findGelisimSosyalBySinifIDDonemID for Donemler.Donem1, picks the student's row with Single and expects OkuduguKitapSayisi to be "7". That proves that a value sent by Kaydet reaches the column the class list displays, but only for a student who starts the test without a saved count.

The gap is the second press of Kaydet. A page that sends its rows on every save will send the same OgrenciSeviyeID and DonemID again as soon as somebody corrects a number. Whether SaveXML replaces the stored record, ignores the new one or adds another is not established by a test that saves once. I expect it replaces the record, because the tab would probably be unusable otherwise, but that still has to be checked against the data class, and this test is the right place to state it.

Two values show the difference. With 7 sent once, the present test reads "7" and passes, and it would pass just as well if every later save were lost. In the new test 7 is sent and then 12. If the second save replaces the first, the class list gives "12" and the test passes. If the second save is ignored, the list still gives "7" and Assert.Equal fails. If a second record shows up as a second row for the same OgrenciSeviyeID, Single throws, so the duplicate is caught before any count is compared.

The other half of the need is the rest of the class. The XML names one student, so no other row should move. I take the classmates' counts before the first save and again after the correction, and compare the two. Each entry joins OgrenciSeviyeID and OkuduguKitapSayisi, so a count that moves to another student is noticed as well as a count that changes. I sort the entries with StringComparer.Ordinal, because the test has no interest in the order in which the query returns the class, and an unstable order should not cause a failure.

That comparison would mean nothing if both lists were empty, so I assert that the first one has entries. This relies on the class list including students who have no social record yet. It probably does, since the tab needs those rows before anything can be typed into them. If it turns out not to, the assertion says so plainly instead of letting the comparison pass on nothing.

I considered adding a second SaveXML to the existing test, which would be shorter. I prefer a separate test, because a failure then shows whether the first save or the correction is broken, and the simple case stays readable. I also considered sending a second student's Dugum in the same XML. That needs another OgrenciID whose value I would have to assume, whereas comparing the classmates' rows needs only columns the test already reads.

With two tests building the same XML and reading the same list, copying the strings would be awkward. SaveBookCount therefore holds the Nodes/Dugum text with the count as its argument, and the other attributes keep the values they have now, including the blank KulupID, SporDalID, LisansliSporDalID and EnstrumanID and a DonemID of 1. SocialTabRows holds the class query, and BookCount keeps the Single lookup. The first-save test still sends 7 and still expects "7" from exactly one matching row, so its check is as strict as before. SocialTabRows returns IEnumerable<DataRow>, which requires the System.Collections.Generic import.

Cleanup matters more once a test saves twice. The new test removes the student's rows from ATF_GelisimSosyal by OgrenciSeviyeID in a finally block, so a duplicate record left by a faulty second save goes too, and a failed assertion does not leave a count of 12 behind. The classmates' snapshot is taken before the try block, when nothing has been written. Tests within one xUnit class run one after another, so the two social tab tests do not interfere with each other through the shared student.

What the new test pins is therefore narrow: one row for the student, the latest count in it, and unchanged counts for everyone else in the first term. It says nothing about a second term or about clearing a count to blank, since the rules for those would be guesses. The opening comment of the file describes what is covered on the social tab, so it should mention the correction too.

@@ -1,9 +1,10 @@
 /*
  * Three pages' jobs on the rows they read: the teachers' notes page's class students, the development
- * report's social tab and a student's grade entry, each through the data classes the page calls, on
- * the seeded school.
+ * report's social tab (a save and its correction) and a student's grade entry, each through the data
+ * classes the page calls, on the seeded school.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -36,6 +37,30 @@
             }
         }
 
+        // The social tab's Kaydet for one student, with only the book count filled in.
+        private static void SaveBookCount(GelisimRaporlariDAL dal, string kitap)
+        {
+            dal.SaveXML("<Nodes><Dugum OgrenciSeviyeID=\"" + ElifArslanSeviye + "\" OgrenciID=\"" + ElifArslan
+                + "\" KulupID=\"\" SporDalID=\"\" LisansliSporDalID=\"\" EnstrumanID=\"\" DonemID=\"1\" OkuduguKitap=\"" + kitap + "\" /></Nodes>");
+        }
+
+        private static IEnumerable<DataRow> SocialTabRows(GelisimRaporlariDAL dal)
+        {
+            return dal.findGelisimSosyalBySinifIDDonemID(DokuzA, Donemler.Donem1).Tables[0].Rows.Cast<DataRow>();
+        }
+
+        private static string BookCount(GelisimRaporlariDAL dal)
+        {
+            return SocialTabRows(dal).Single(r => r["OgrenciSeviyeID"].ToString() == ElifArslanSeviye)["OkuduguKitapSayisi"].ToString();
+        }
+
+        private static string[] ClassmatesBookCounts(GelisimRaporlariDAL dal)
+        {
+            return SocialTabRows(dal).Where(r => r["OgrenciSeviyeID"].ToString() != ElifArslanSeviye)
+                .Select(r => r["OgrenciSeviyeID"] + ":" + r["OkuduguKitapSayisi"])
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         // _GNL/OgretmenGorusleri: the class combo's students are listed by their Ogrenci column.
         [Fact]
         public void TeachersNotesPageListsTheClassStudentsByName()
@@ -52,11 +77,29 @@
             var dal = new GelisimRaporlariDAL();
             try
             {
-                dal.SaveXML("<Nodes><Dugum OgrenciSeviyeID=\"" + ElifArslanSeviye + "\" OgrenciID=\"" + ElifArslan
-                    + "\" KulupID=\"\" SporDalID=\"\" LisansliSporDalID=\"\" EnstrumanID=\"\" DonemID=\"1\" OkuduguKitap=\"7\" /></Nodes>");
-                DataRow row = dal.findGelisimSosyalBySinifIDDonemID(DokuzA, Donemler.Donem1).Tables[0].Rows.Cast<DataRow>()
-                    .Single(r => r["OgrenciSeviyeID"].ToString() == ElifArslanSeviye);
-                Assert.Equal("7", row["OkuduguKitapSayisi"].ToString());
+                SaveBookCount(dal, "7");
+                Assert.Equal("7", BookCount(dal));
+            }
+            finally
+            {
+                Execute("DELETE FROM ATF_GelisimSosyal WHERE OgrenciSeviyeID = '" + ElifArslanSeviye + "'");
+            }
+        }
+
+        // Same tab, Kaydet pressed again with a corrected count: the student keeps one row, with the new
+        // count, and the rest of the class is listed as before.
+        [Fact]
+        public void DevelopmentReportSocialTabCorrectsOnlyTheSentStudentsBookCount()
+        {
+            var dal = new GelisimRaporlariDAL();
+            string[] classmates = ClassmatesBookCounts(dal);
+            Assert.NotEmpty(classmates);
+            try
+            {
+                SaveBookCount(dal, "7");
+                SaveBookCount(dal, "12");
+                Assert.Equal("12", BookCount(dal));
+                Assert.Equal(classmates, ClassmatesBookCounts(dal));
             }
             finally
             {
